The turn-in icons on trader task rows and trader portraits can only ever be the two PNGs built into the plugin. Players and modpack authors who want a different look, or icons that suit a texture or UI overhaul, have no way to change them without rebuilding the plugin. A PNG with the same file name placed next to the plugin should replace the built-in icon. If that file is absent, the built-in icon should be used exactly as today. If the file cannot be read or decoded, this should be logged and the built-in icon used, so the indicator never disappears.

Right now `Load` has one source. It opens the manifest resource named `"TaskTurnInIndicator." + fileName`, reads its bytes, decodes them into a `Texture2D` with `LoadImage(bytes, true)` and wraps the whole texture in a sprite. `Get` caches whatever comes back under the file name, nulls included. The two properties, `TaskRow` and `TraderPortrait`, only pick which file name to ask for. So the images are fixed by the build. Giving users a way to swap them means `Load` must try a second source first.

The natural place to look is the folder the plugin DLL is loaded from. That is where a user already drops the plugin, and `Assembly.GetExecutingAssembly()` is already called here, so its `Location` gives that folder with no new dependency. I keep the file names the same as the embedded ones, `status-handover.png` and `traders-cards-handover.png`. Then there is nothing to configure: the user copies the file they want to change, edits it and keeps the name.

I split `Load` into three pieces. The first is a lookup of the replacement file on disk. The second is the existing embedded-resource path. The third is a shared helper that turns a byte array into a sprite. `Load` itself becomes a short dispatcher: it tries the replacement, and if that yields null it falls back to the embedded resource. Both sources need the same texture settings: RGBA32, bilinear filtering, clamped wrap, non-readable after upload, centred pivot and 100 pixels per unit. Pulling that into one helper keeps the two paths from drifting apart. Copying the texture block into the file branch would also work, but any later tweak to filtering or pivot would then have to be made twice.

I considered a config entry holding a path, since the file already imports BepInEx. I decided against it. A setting adds a stored value that people then have to keep right. A fixed file name next to the DLL needs no new setting, and it behaves the same for both icons.

Failure handling is where the two sources differ. A missing replacement file is the normal case, so it must be silent: `File.Exists` false just returns null and the embedded path runs as before. A replacement that exists but fails to decode is a user mistake worth reporting. It gets a warning that names the full path and says the built-in icon is used instead, and then it still falls back. An exception while reading the file, such as a locked or unreadable file, is caught inside the replacement lookup. It is logged through `TurnInLog.Error` in the same shape as the existing catch, and again it falls back. The embedded path keeps its current texts exactly: "is missing from the plugin; it won't be shown." and "could not be decoded; it won't be shown." Only the decode warning moves, from inside the texture code to the caller, because the shared helper no longer knows which source it is decoding.

One edge case is `Assembly.Location`. It can be empty when an assembly is loaded from bytes. Passing an empty string to `Path.GetDirectoryName` throws on the older framework. So I check the location with `string.IsNullOrEmpty` and skip the replacement lookup entirely when it is empty, rather than letting that path land in the catch and log a spurious error. A directory that comes back null or empty is treated the same way.

The fallback also exposes a small leak that did not matter before. When `LoadImage` returns false, the current code returns null and drops the `Texture2D` it just created. With two sources, a bad replacement followed by the embedded icon would leave a useless texture behind every time this happens. The helper therefore calls `UnityEngine.Object.Destroy` on the texture before returning null. I write the name fully qualified because `System` is imported and a bare `Object` would be ambiguous.

Caching stays as it is. `Get` stores the first result per file name, so a replacement has to be in place before the icon is first needed. Changing the file mid-session has no effect until restart. That matches the existing promise that each result is kept for the rest of the session. A failed replacement is not retried either, which is consistent with how null results are treated now. The file header comment describes only the embedded source, so I extend it to say that a same-named PNG next to the plugin takes precedence and that a bad one falls back.

Take `status-handover.png` with no file next to the DLL. Today `Load` reads the embedded resource and returns a sprite named `status-handover`. Under the new code `File.Exists` is false, the replacement lookup returns null, and the embedded path produces the same sprite with the same texture name, `TaskTurnInIndicator status-handover.png`. Now put a valid 64×64 PNG with that name next to the DLL. The new code reads it with `File.ReadAllBytes`, `LoadImage` resizes the 2×2 placeholder to 64×64, and the sprite's rect is `(0, 0, 64, 64)`. The embedded resource is never opened. If that file holds garbage instead, `LoadImage` returns false, the texture is destroyed, one warning naming the path is logged, and the sprite comes from the embedded PNG as before.

Callers are untouched. `QuestRowTurnIn` and `TraderAvatarTurnIn` read `TurnInSprite.TaskRow` and `TurnInSprite.TraderPortrait` and still get a `Sprite` or null. The test reaches the private `Get` by reflection with non-public static binding flags, and `Get` keeps its name and signature. Tests should pin down several things. With no file beside the assembly, `Get` returns the embedded sprite. A readable PNG beside the assembly wins and carries its own dimensions. An undecodable file falls back to a non-null embedded sprite. Repeated calls for the same name return the same cached instance in every case.

@@ -1,7 +1,10 @@
 /*
- * Loads the two icon images from PNG files embedded in the plugin assembly and turns them into
- * sprites on first use. Each result is kept by file name for the rest of the session. A missing or
- * undecodable image is logged once and yields null, and the icon builders then build no icon.
+ * Loads the two icon images from PNG files and turns them into sprites on first use. A PNG with the
+ * same file name placed next to the plugin assembly replaces the built-in image; if it is absent the
+ * PNG embedded in the plugin assembly is used, and if it cannot be read or decoded that is logged and
+ * the embedded PNG is used instead. Each result is kept by file name for the rest of the session. A
+ * missing or undecodable embedded image is logged once and yields null, and the icon builders then
+ * build no icon.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,52 @@
 
         private static Sprite Load(string fileName)
         {
+            Sprite sprite = LoadReplacement(fileName);
+            return sprite != null ? sprite : LoadEmbedded(fileName);
+        }
+
+        private static Sprite LoadReplacement(string fileName)
+        {
+            string path = null;
+            try
+            {
+                // An assembly loaded from bytes has no location, and so no folder to look in.
+                string location = Assembly.GetExecutingAssembly().Location;
+                if (string.IsNullOrEmpty(location))
+                {
+                    return null;
+                }
+
+                string directory = Path.GetDirectoryName(location);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    return null;
+                }
+
+                // No replacement is the normal case and is not worth a log line.
+                path = Path.Combine(directory, fileName);
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                Sprite sprite = CreateSprite(fileName, File.ReadAllBytes(path));
+                if (sprite == null)
+                {
+                    TurnInLog.Warn($"The replacement turn-in icon '{path}' could not be decoded; the built-in icon is used instead.");
+                }
+
+                return sprite;
+            }
+            catch (Exception ex)
+            {
+                TurnInLog.Error($"Failed to load the replacement turn-in icon '{path ?? fileName}'; the built-in icon is used instead", ex);
+                return null;
+            }
+        }
+
+        private static Sprite LoadEmbedded(string fileName)
+        {
             try
             {
                 // The resource looked up is the literal prefix plus the file name; an image
@@ -63,30 +112,12 @@
                     var bytes = new byte[stream.Length];
                     stream.Read(bytes, 0, bytes.Length);
 
-                    // The 2x2 size is a placeholder; LoadImage resizes the texture to the PNG's
-                    // own dimensions.
-                    var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false)
-                    {
-                        name = $"{nameof(TaskTurnInIndicator)} {fileName}",
-                        filterMode = FilterMode.Bilinear,
-                        wrapMode = TextureWrapMode.Clamp,
-                    };
-                    // Passing true marks the texture non-readable after upload, freeing its
-                    // CPU-side copy of the pixels.
-                    if (!texture.LoadImage(bytes, true))
+                    Sprite sprite = CreateSprite(fileName, bytes);
+                    if (sprite == null)
                     {
                         TurnInLog.Warn($"The turn-in icon '{fileName}' could not be decoded; it won't be shown.");
-                        return null;
                     }
 
-                    // The sprite covers the whole texture, with a centred pivot and 100 pixels per
-                    // unit.
-                    Sprite sprite = Sprite.Create(
-                        texture,
-                        new Rect(0f, 0f, texture.width, texture.height),
-                        new Vector2(0.5f, 0.5f),
-                        pixelsPerUnit: 100f);
-                    sprite.name = Path.GetFileNameWithoutExtension(fileName);
                     return sprite;
                 }
             }
@@ -96,5 +127,35 @@
                 return null;
             }
         }
+
+        private static Sprite CreateSprite(string fileName, byte[] bytes)
+        {
+            // The 2x2 size is a placeholder; LoadImage resizes the texture to the PNG's
+            // own dimensions.
+            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false)
+            {
+                name = $"{nameof(TaskTurnInIndicator)} {fileName}",
+                filterMode = FilterMode.Bilinear,
+                wrapMode = TextureWrapMode.Clamp,
+            };
+            // Passing true marks the texture non-readable after upload, freeing its
+            // CPU-side copy of the pixels.
+            if (!texture.LoadImage(bytes, true))
+            {
+                // The caller decides what to log; the unusable texture is not kept around.
+                UnityEngine.Object.Destroy(texture);
+                return null;
+            }
+
+            // The sprite covers the whole texture, with a centred pivot and 100 pixels per
+            // unit.
+            Sprite sprite = Sprite.Create(
+                texture,
+                new Rect(0f, 0f, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f),
+                pixelsPerUnit: 100f);
+            sprite.name = Path.GetFileNameWithoutExtension(fileName);
+            return sprite;
+        }
     }
 }
